The weapon slots in the menu can only be emptied one at a time. To start a loadout over, the player has to click every filled slot in turn, and each click also changes which slot the unlock dialog thinks is selected. We want a single action, for a "clear loadout" button, that empties every filled slot at once. Each weapon should become free to place again and each slot's stored selection should be cleared. Empty and locked slots and already-bought slots must stay exactly as they are, and clicking one slot must keep working as today.

Right now the only way to free a slot is the `State.used` branch of `OnBtnWeaponSlot`. Given a slot number, it looks up the weapon from the slot's sprite with `FindWeaponByIcon` and sets that weapon's `weaponState` back to `State.empty`. It then shrinks the image to 0.5, shows `addIcon`, marks the slot `State.empty` and writes -1 to `"SelectedWeapon" + currentSlot`. Every step works on `currentSlot`, which the method sets from its argument before the switch. Nothing in the class frees more than one slot, so resetting a loadout means one button press per used slot.

That per-click route also has a side effect for a bulk reset. `currentSlot` is the field `OnBtnAcceptUnlockSlot` reads to decide which slot the coins pay for. Driving a reset through `OnBtnWeaponSlot` in a loop would leave `currentSlot` pointing at whatever slot was freed last. A reset action should not touch that field.

I'll move the freeing steps out of the switch into a private `FreeSlot(int slot)` that takes the slot number as a parameter instead of reading `currentSlot`. The `State.used` branch calls `FreeSlot(currentSlot)`, so single clicks behave exactly as before: same weapon state change, same scale, same sprite, same `slotState`, same -1 in PlayerPrefs. A new public `OnBtnClearSlots` walks every slot and calls `FreeSlot` on those whose state is `State.used`. It can be wired to a UI button with no argument. The comment explaining why the weapon is freed moves along with the code into `FreeSlot`, so it stays true.

I thought about copying the five freeing lines into the new method instead. That would leave two copies of the same bookkeeping, and the first time someone changes how a freed slot looks, the two would drift apart. I also thought about letting the clear action call `OnBtnWeaponSlot(i)` for each used slot. That is the `currentSlot` problem above, and it would also run the switch for no reason. One shared helper is the smallest thing that keeps both paths identical.

The loop runs over `slotState.Length`, as `Start` does when it resets the `SelectedWeapon` keys. The scene sets up six images and the array has six states, so the two lengths match. Only `State.used` slots are touched. Empty slots are already what the reset wants. Locked slots keep their lock icon and their button's `interactable` flag, because `FreeSlot` never reads or writes those. `FreeSlot` never writes the `"Slot" + i` keys, so slots the player paid for stay bought, and no coins are involved.

Slot 0 needs a closer look. `LoadSlotStates` shows it as used with the current weapon's icon and stores 0 for `"SelectedWeapon0"`. The clear action frees it like any other used slot. That matches what clicking slot 0 already does today, since the `State.used` branch has no special case for it. So the clear action can't produce a state that a few ordinary clicks couldn't already produce.

Two used slots can show the same icon. This happens when slot 0 was drawn with the current weapon's icon and that same weapon was then placed in slot 1, because loading does not mark it used. Clearing both sets the same weapon's `weaponState` to `State.empty` twice, which is harmless. `FindWeaponByIcon` is indexed directly, exactly as in the current branch, so its behavior does not change here. It is probably written to always find a match for icons it handed out itself.

An example layout: slot 0 used showing Icon0, slot 1 used showing Icon2, slot 2 empty, slots 3 to 5 locked, and `currentSlot` last set to 2 by opening the unlock dialog. Today, getting back to an empty loadout takes `OnBtnWeaponSlot(0)` and `OnBtnWeaponSlot(1)`. Afterwards `currentSlot` is 1, so accepting the still-open dialog would try to buy slot 1 instead of slot 2. With `OnBtnClearSlots`, slots 0 and 1 end up at scale 0.5 with `addIcon` and state `State.empty`. Weapons 0 and 2 become `State.empty`, and `"SelectedWeapon0"` and `"SelectedWeapon1"` become -1. Slot 2 is unchanged and slots 3 to 5 still show the lock. `currentSlot` is still 2, so accepting the dialog still buys slot 2. A single `OnBtnWeaponSlot(1)` on the same layout gives the same result for slot 1 as it does today.

Besides the two methods, the header comment that lists what the slot buttons do should mention the new clear action, so the summary of the class stays accurate. Nothing else in the file depends on how freeing is written. `LoadSlotStates` draws its own empty slots and never frees weapons, and `OnBtnAcceptUnlockSlot` only turns locked slots into empty ones.

A test should pin down the following. After placing weapons in slots 0 and 1 and then clearing, both slots show the Add sprite, and both weapons can be placed again: clicking an empty slot with either weapon selected shows its icon there. A locked slot right after the last unlocked one still has an interactable button, and the one after that still does not. A test should also open the unlock dialog on a slot, call the clear action, accept, and check that the dialog's slot is the one that gets bought. Finally, the existing single-slot tests, where clicking a used slot shows the Add sprite, must keep passing unchanged.

@@ -3,7 +3,7 @@
  * lock icon or a weapon icon. Start resets the SelectedWeapon keys in PlayerPrefs, then
  * LoadSlotStates reads the stored states and draws them. Slot buttons place or free WeaponSelect's
  * current weapon or open the unlock dialog, and accepting that dialog spends Coins on the chosen
- * slot.
+ * slot. OnBtnClearSlots frees every used slot at once and leaves empty and locked slots alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,14 +79,28 @@
 				menuCtrl.priceSlotTxt.text = pricesSlot[currentSlot] + " COINS";
 				break;
 			case State.used:
-				// Frees the weapon whose icon this slot shows, so it can be placed again.
-				weaponSelect.weaponSelectClass[weaponSelect.FindWeaponByIcon(weaponSlot[currentSlot].sprite)].weaponState = State.empty;
-				weaponSlot[currentSlot].rectTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				weaponSlot[currentSlot].sprite = addIcon;
-				slotState[currentSlot] = State.empty;
-				PlayerPrefs.SetInt("SelectedWeapon" + currentSlot, -1);
+				FreeSlot(currentSlot);
 				break;
 		}
+	}
+
+	public void OnBtnClearSlots() {
+		// Frees every used slot in one go. Empty and locked slots, bought slots and currentSlot,
+		// which the unlock dialog relies on, stay as they are.
+		for (int i = 0; i < slotState.Length; i++) {
+			if (slotState[i] == State.used) {
+				FreeSlot(i);
+			}
+		}
+	}
+
+	void FreeSlot(int slot) {
+		// Frees the weapon whose icon this slot shows, so it can be placed again.
+		weaponSelect.weaponSelectClass[weaponSelect.FindWeaponByIcon(weaponSlot[slot].sprite)].weaponState = State.empty;
+		weaponSlot[slot].rectTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		weaponSlot[slot].sprite = addIcon;
+		slotState[slot] = State.empty;
+		PlayerPrefs.SetInt("SelectedWeapon" + slot, -1);
 	}
 
 	public void OnBtnAcceptUnlockSlot() {
